Expired entries in CachedConcurrentDictionary are dropped only when someone reads that same key again. Keys that are never read again stay in memory for the life of the process, and an expired entry that nobody has read makes TryAdd return false, so the new value is lost. A read that finds an expired entry can also throw away a fresh one that another thread has just stored. Expired entries should count as absent: released in time while the cache stays in use, never blocking an add, and never causing a live entry to be discarded. Live entries must behave as they do today.

The cache wraps each value in a CachedObject<T> carrying the configured duration, and TryGet on that wrapper returns false once the time is up. The only place that acts on this is TryGetValue, which removes the key when TryGet fails. TryAdd passes straight through to the underlying dictionary and never looks at whether the entry already there is still alive. All three problems come from that: expiry is only noticed by a reader of the same key.

Memory is the first consequence. The class is used to hold endpoints per issuer, and the callers look an issuer up and then add it on a miss. An issuer that turns up once and never returns leaves its entry behind for good. The existing comment says as much: entries never read again stay in memory. I want ordinary use of the cache to clear these out, not a later read of the same key.

The second consequence is in TryAdd. Take a duration of 60 minutes, a key "a" added at 10:00 and nothing reading it since. At 11:30, TryAdd("a", newValue) returns false today and the dead value keeps the slot until some read removes it. With the new code a sweep, if one is due, removes the dead entry before the first attempt, which then succeeds; otherwise the first attempt fails, the entry found there reports itself expired and it is swapped for the new one, and either way the method returns true. Had the second add come at 10:30, the existing entry would still be live, so the answer is false and the old value stays, exactly as now.

The third is a race in TryGetValue. It fetches an expired wrapper and then calls TryRemove with the key alone. Between those two steps another thread can remove the same expired entry and add a fresh one, and the first thread then deletes the fresh one. The cost is only an extra lookup later, but it defeats the cache just when several requests hit an expired key together. Removing the pair of key and wrapper, so that nothing happens if the wrapper has changed, closes the gap. ConcurrentDictionary offers that through its ICollection<KeyValuePair> implementation, which works on older target frameworks as well, and the needed namespace is already imported.

For the memory side I considered a timer, but it would need disposing and this class has no lifetime management; a background task has the same trouble. Sweeping on every add would be simple but makes each add walk the whole dictionary. So I sweep from TryAdd, at most once per cache duration. Only adds can make the dictionary grow, so tying the cleanup to adds is enough. If nothing is added, leftovers stay, but their number does not rise.

The interval gives a clear bound. With 60 minutes and a sweep at 11:00, an entry added at 11:01 expires at 12:01; a sweep at 12:00 would miss it and the next one due, at 13:00, takes it. So as long as adds keep coming, an unread entry goes at the first add after roughly twice its lifetime at worst. The time of the last sweep is a long of UTC ticks, read and exchanged through Interlocked, so when several threads find a sweep due only one does the walk and the rest go on with their add. Enumerating a ConcurrentDictionary while others write to it is safe, and the sweep uses the same matched removal, so it cannot take out a replacement either.

Replacing an expired entry in TryAdd has its own races. The entry may vanish between the failed add and the lookup, or another thread may replace it first. I handle both with a short loop: if the key is gone, try adding again; if the entry is live, return false; if it is expired, use TryUpdate with the old wrapper as the comparand. Every pass either finishes or follows a change made by another thread, so the loop does not spin by itself.

All of this leans on TryGet being a plain check of the time. It probably is, since the clock starts when the value is wrapped, but I should confirm that it has no side effect such as extending the lifetime, because the sweep calls it on entries nobody asked for. A duration of zero makes a sweep due on practically every add, which is wasteful but correct. If the system clock is set back, sweeps are delayed until it catches up, and expired entries still neither get returned nor block an add.

Tests should pin that adding over a live key returns false and keeps the first value, that adding over an expired unread key returns true and the new value is the one stored, and that a key differing only in case is treated the same way. Expired entries under other keys should be gone after an add once a full duration has passed. Since durations are whole minutes, a zero duration is probably the practical way to get expired entries in a test, provided the wrapper treats it as expired at once. The comments that describe removal only on read, and the return description of TryAdd, need to change along with the behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Meldanix.Fhir.SmartOnFhir
 {
@@ -16,6 +17,10 @@
         /// all its entries the same lifetime.
         /// </summary>
         private readonly int _cacheDuration;
+        /// <summary>
+        /// UTC ticks of the last sweep for expired entries, or of construction before the first one.
+        /// </summary>
+        private long _lastSweepTicks = DateTime.UtcNow.Ticks;
         /// <summary>
         /// Keys match without regard to case, so issuers differing only in letter case share one
         /// cache entry.
@@ -37,7 +42,8 @@
         /// <param name="key">The key of the element to add.</param>
         /// <param name="value">The value of the element to add. The value can be null for reference types.</param>
         /// <returns>
-        /// true if the key/value pair was added to the <see cref="CachedConcurrentDictionary{T}"/> successfully; false if the key already exists.
+        /// true if the key/value pair was added to the <see cref="CachedConcurrentDictionary{T}"/> successfully; false if the key
+        /// already exists and has not yet expired. An expired entry is replaced.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">key is null.</exception>
         /// <exception cref="System.OverflowException">THe dictionary already contains the maximum number of elements (<see cref="F:System.Int32.MaxValue"/>.</exception>
@@ -46,9 +52,61 @@
             // The expiry clock starts here, when the value is wrapped, not when the key was first
             // asked for.
             var cachedObject = new CachedObject<T>(value, _cacheDuration);
-            // An existing key, even an expired one not yet read, makes this return false and keeps
-            // the old entry.
-            return _cachedObjects.TryAdd(key, cachedObject);
+            SweepIfDue();
+
+            while (_cachedObjects.TryAdd(key, cachedObject) == false)
+            {
+                if (_cachedObjects.TryGetValue(key, out CachedObject<T> existing) == false)
+                {
+                    // Removed by another thread in the meantime, so the key is free again.
+                    continue;
+                }
+
+                // A live entry is kept; an expired one gives way to the new value.
+                if (existing.TryGet(out _))
+                {
+                    return false;
+                }
+
+                if (_cachedObjects.TryUpdate(key, cachedObject, existing))
+                {
+                    return true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all expired entries, at most once per cache duration.
+        /// </summary>
+        private void SweepIfDue()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            long last = Interlocked.Read(ref _lastSweepTicks);
+
+            // Only the thread that moves the timestamp sweeps; the others carry on with their add.
+            if (now - last < TimeSpan.FromMinutes(_cacheDuration).Ticks
+                || Interlocked.CompareExchange(ref _lastSweepTicks, now, last) != last)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, CachedObject<T>> entry in _cachedObjects)
+            {
+                if (entry.Value.TryGet(out _) == false)
+                {
+                    RemoveEntry(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only if the key still holds that same cached object.
+        /// </summary>
+        private void RemoveEntry(KeyValuePair<string, CachedObject<T>> entry)
+        {
+            ((ICollection<KeyValuePair<string, CachedObject<T>>>)_cachedObjects).Remove(entry);
         }
 
         /// <summary>
@@ -67,15 +125,14 @@
         {
             value = default!;
 
-            // An expired entry is removed only when it is read; entries never read again stay in
-            // memory.
+            // An expired entry is removed when it is read; those never read again are left to the
+            // sweep in TryAdd.
             if (_cachedObjects.TryGetValue(key, out CachedObject<T> cachedObject))
             {
                 if (cachedObject.TryGet(out value) == false)
                 {
-                    // Removing on expiry lets the next TryAdd for this key succeed with a fresh
-                    // value.
-                    _cachedObjects.TryRemove(key, out _);
+                    // Another thread may have stored a fresh value by now, which must survive.
+                    RemoveEntry(new KeyValuePair<string, CachedObject<T>>(key, cachedObject));
                     return false;
                 }
 
